The depth-first search in the solver repeats the same move attempt four times, once for each direction, and only the offsets and bound checks differ. Any change to how a move is tried now has to be made in four places and kept in step. Please fold the four cases into one, keeping the same search order, bounds and results.

Inside the 7 by 7 scan in solveStateDFS, each occupied cell gets four nearly identical blocks headed //Up, //Down, //Left and //Right. Each block checks `shortest == null` plus a bound, builds a new State from a Move from (i, j) to a neighbour, recurses with step+1, and passes the result through ShortestWay. The blocks differ only in the target coordinate and the bound. That is about twenty lines of copy-paste. A fix to one copy, such as a changed argument to the recursion, can easily miss the other three.

I will put the four offsets into two small static arrays in the fixed order Up, Down, Left, Right, and loop over them. The loop keeps `shortest == null` in its condition, so once a branch returns a goal state the remaining directions are skipped, just as the four guards skip them now. The comment above the scan stays true. I also keep the ShortestWay call, even though it always gets a null first argument here. That keeps the code the same shape as before and leaves room for a later change that really compares branches.

The bounds need care. The current guards are `i > 0`, `i < 7`, `j > 0` and `j < 7`. The scan only runs i and j from 0 to 6, so the Down and Right guards are always true, and moves to row or column 7 are tried. One check on the target, `ni < 0 || nj < 0 || ni > 7 || nj > 7`, gives exactly the same result. Up is skipped only when i is 0 and Left only when j is 0, and nothing else is excluded. Tightening that to 6 might look tidier, but it would change which states the search visits. It could also change which solution is found first. That is a separate question, so I state the bound plainly in a comment and leave it as it is. Per cell the search order stays Up, Down, Left, Right, and the outer i, j order does not change either. So the first solution found in scan order is the same one as today.

Two examples. For a cell at (0,3), the current code skips Up and tries (1,3), (0,2) and (0,4). The new loop gets ni = -1 for Up, skips it, and tries the same three targets in the same order. For a cell at (6,6), the current code tries (5,6), (7,6), (6,5) and (6,7). The new loop gets the same four targets, because 7 does not exceed the bound. Nothing else changes: the memo dictionary, the step limit and the equality pruning are all untouched. Callers of Solver.Solve, such as the authoring tests, should get the same move lists as before.

A useful test would solve a small level whose solution needs a Down or Right move from the edge of the scan. It should also check that the returned list equals the one produced before the refactor, so the search order is pinned down.

@@ -12,6 +12,10 @@
 public class Solver
 {
 	static Solver _I;
+
+	// Move offsets in the order Up, Down, Left, Right.
+	static readonly int[] DirI = { -1, 1, 0, 0 };
+	static readonly int[] DirJ = { 0, 0, -1, 1 };
 
 	public Solver()
 	{
@@ -85,26 +89,16 @@
 		for( int j=0;j<7;++j ){
 			if( s.current[i,j] == null )
 				continue;
-			//Up
-			if( shortest == null && i > 0 )
+			for( int d=0; shortest == null && d<4; ++d ){
+				int ni = i + DirI[d];
+				int nj = j + DirJ[d];
+				// Targets below 0 are skipped; targets up to 7 are still tried.
+				if( ni < 0 || nj < 0 || ni > 7 || nj > 7 )
+					continue;
 				shortest = ShortestWay( shortest, solveStateDFS(
 					new State( s, new Move( 
-						new Cell.Coord(i, j), new Cell.Coord(i-1, j) )), step+1, max, dict ) );
-			//Down
-			if( shortest == null && i < 7 )
-				shortest = ShortestWay( shortest, solveStateDFS(
-					new State( s, new Move( 
-						new Cell.Coord(i, j), new Cell.Coord(i+1, j) )), step+1, max, dict ) );
-			//Left
-			if( shortest == null && j > 0 )
-				shortest = ShortestWay( shortest, solveStateDFS(
-					new State( s, new Move( 
-						new Cell.Coord(i, j), new Cell.Coord(i, j-1) )), step+1, max, dict ) );
-			//Right
-			if( shortest == null && j < 7 )
-				shortest = ShortestWay( shortest, solveStateDFS(
-					new State( s, new Move( 
-						new Cell.Coord(i, j), new Cell.Coord(i, j+1) )), step+1, max, dict ) );
+						new Cell.Coord(i, j), new Cell.Coord(ni, nj) )), step+1, max, dict ) );
+			}
 		}
 		return shortest;
 	}
